ControlBoxItem has a full set of Selected appearance properties (SelectedImage, SelectedBackColor, SelectedFontColor, and the selected-and-hover colours), and forms already assign them. However, the control has no way to be marked as selected, and painting never reads any of them. A toggle-style window button, such as a maximise button that should look different while the window is maximised, cannot show that state. The control needs a selected state that a form can set and observe. When selected, the button should draw with the selected appearance, and with the selected-and-hover appearance while the mouse is over it.

The control knows one state today: whether the mouse is over it. OnMouseEnter and OnMouseLeave set `_mouseHover` and call Invalidate. OnPaint starts from NormalImage, NormalBackColor and NormalFontColor. When `_mouseHover` is true, it switches to MouseHoverImage, falling back to the normal image, and to MouseHoverBackColor and MouseHoverFontColor, which have no fallback. Nothing anywhere reads SelectedImage, SelectedBackColor, SelectedFontColor, SelectedAndMouseHoverBackColor or SelectedAndMouseHoverFontColor. They are dead settings. Yet the window forms assign several of them on btnMax and btnClose, which suggests the selected look was always intended and only the state behind it is missing.

What I need is a second flag, `_selected`, exposed as a public `Selected` property, and a paint routine that combines the two flags into four states. The setter returns early when the value does not change. Otherwise it stores the value, calls Invalidate so the new look appears at once (the same reason the mouse handlers invalidate), and raises a `SelectedChanged` event through a protected virtual `OnSelectedChanged`. That follows the usual WinForms pattern, so a form can react or a subclass can override. The control does not toggle itself on click. Whether a click should select depends on the button: a maximise button is selected because the window is maximised, not because it was clicked. That decision stays with the form, which sets `Selected` from its own state.

For the image, I keep the existing fallback idea and extend it. Hover picks MouseHoverImage if there is one, otherwise the normal image. Then, if selected, SelectedImage overrides whatever was chosen, or leaves it alone if SelectedImage is null. There is no SelectedAndMouseHoverImage property, and I do not want to invent one, so a selected button with a selected image shows that image whether hovered or not. Hover feedback in that state comes from the SelectedAndMouseHover colours. A selected button without a selected image still shows the hover image while hovered, so it never loses hover feedback entirely.

For the colours, I keep the present rule that colours do not fall back. An unset back colour in the current state means no fill, and an unset font colour means ForeColor. So the four states map directly. Selected and hovered uses the SelectedAndMouseHover pair. Selected alone uses the Selected pair. Hovered alone uses the MouseHover pair, exactly as now. Neither keeps the Normal pair. I considered falling back from SelectedAndMouseHover to Selected to Normal when a colour is empty. That would quietly change how empty colours behave compared with the hover state. It would also be ambiguous, because the forms set some of these to Color.Empty deliberately, meaning "no fill". Keeping one rule for every state is easier to reason about.

The existing comment inside OnPaint explains that the hover colours have no fallback. Once the colour choice moves out of the hover branch, that comment sits in the wrong place and covers too little. I reword it to cover every state and place it above the colour selection. The file header and the XML summary both describe only a normal set and a hover set, and the header says the overrides flip "one flag". Both become false, so I update them to mention the selected set and the two flags.

Compatibility: `_selected` starts false and nothing sets it unless a form opts in. With `_selected` false, the new OnPaint takes the `_mouseHover` branch or none, which gives the same image and the same two colours as the current code. The assignments the forms make today, such as btnMax.SelectedImage = null and btnClose.SelectedBackColor = Color.Empty, still compile and still produce the same pixels. The only visible difference comes from setting `Selected` to true. No existing member is renamed or changes type.

Take a concrete example: NormalBackColor Gray, SelectedBackColor Blue, SelectedAndMouseHoverBackColor Navy, `Selected` true, mouse outside. The current code fills Gray, because it has no notion of selection. The new code fills Blue. Move the mouse in: the current code fills MouseHoverBackColor, or nothing if that is empty, while the new code fills Navy. Second example, btnMax as configured: SelectedImage null, SelectedFontColor Empty, SelectedBackColor never set and so default(Color), which IsEmpty. With `Selected` true and no hover, the new code draws NormalImage, does no fill, and draws any text in ForeColor. That is visually the same as today, which is reasonable for a button whose selected look was never configured.

Edge cases: setting `Selected` to its current value must not raise the event or repaint, hence the early return. Raising the event after Invalidate means a handler that reads `Selected` sees the new value. The handler is copied into a local before the null check, so an unsubscribe on another thread cannot cause a null call. Setting `Selected` before the handle exists is harmless, because Invalidate on a control without a handle does nothing. The first paint then uses the stored flag.

A test should check each state combination. First, with only Normal properties set, toggling hover gives the old output. Second, `Selected` true with a SelectedImage draws that image both hovered and not hovered. Third, `Selected` true without a SelectedImage falls back to the hover or normal image. Fourth, each of the four states fills with its own back colour and does no fill when that colour is empty. Finally, `SelectedChanged` fires exactly once per real change and not at all when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Draws a small clickable control whose image, background and text colour switch between a normal
- * set and a hover set as the mouse enters and leaves. The enter and leave overrides flip one flag
- * and request a repaint. OnPaint reads that flag to choose the set, and falls back to the normal
- * image when no hover image is given.
+ * set, a hover set, a selected set and a selected-and-hover set. The enter and leave overrides flip
+ * the hover flag, the Selected property flips the selected flag, and each requests a repaint.
+ * OnPaint reads both flags to choose the set. The selected image falls back to the hover or normal
+ * image, and the hover image falls back to the normal image, when they are not given.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,12 @@
 namespace LorriNo
 {
     /// <summary>
-    /// 窗口控制按钮：平时显示 NormalImage，鼠标悬停显示 MouseHoverImage
+    /// 窗口控制按钮：平时显示 NormalImage，鼠标悬停显示 MouseHoverImage，选中（Selected）时显示 SelectedImage
     /// </summary>
     public class ControlBoxItem : Control
     {
         private bool _mouseHover;
+        private bool _selected;
 
         public ControlBoxItem()
         {
@@ -38,7 +40,37 @@
         public Color MouseHoverFontColor { get; set; }
         public Color SelectedFontColor { get; set; }
         public Color SelectedAndMouseHoverFontColor { get; set; }
+
+        /// <summary>
+        /// 选中状态：为 true 时使用 Selected* 系列外观，鼠标悬停时使用 SelectedAndMouseHover* 颜色
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                // Repaint at once so the selected look follows the state, as the hover handlers do.
+                Invalidate();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler SelectedChanged;
         #endregion
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -64,9 +96,28 @@
             if (_mouseHover)
             {
                 image = MouseHoverImage ?? image;
-                // Unlike the image, the hover colours have no fallback. An unset hover back colour
-                // means no fill while hovering, and an empty font colour is replaced by ForeColor
-                // when the text is drawn.
+            }
+            if (_selected)
+            {
+                // There is no separate selected-and-hover image: a selected image is shown whether
+                // or not the mouse is over the control, otherwise the hover or normal choice stays.
+                image = SelectedImage ?? image;
+            }
+            // Unlike the image, the colours have no fallback. An unset back colour for the current
+            // state means no fill in that state, and an empty font colour is replaced by ForeColor
+            // when the text is drawn.
+            if (_selected && _mouseHover)
+            {
+                backColor = SelectedAndMouseHoverBackColor;
+                fontColor = SelectedAndMouseHoverFontColor;
+            }
+            else if (_selected)
+            {
+                backColor = SelectedBackColor;
+                fontColor = SelectedFontColor;
+            }
+            else if (_mouseHover)
+            {
                 backColor = MouseHoverBackColor;
                 fontColor = MouseHoverFontColor;
             }
